When the desktop sky is closed, the user's own wallpaper is meant to come back. Today, if Windows cannot report the current wallpaper path, the wallpaper is set to "nothing in particular", and Windows then switches the user to its default wallpaper. Closing our sky should never replace someone's chosen background.

The restore should find the user's wallpaper by another route when that first read fails. If the path still cannot be found, the wallpaper should be left alone. A solid-colour background with no picture must keep working as it does now.

RefreshWallpaper runs after the sky window that sat behind the desktop icons has been closed. Its job is to make Windows repaint the desktop with the user's own background. It asks SystemParametersInfoW through GetParameter, with SPI_GETDESKWALLPAPER and a 260-character StringBuilder, for the current wallpaper path. It then hands that same path back through SetParameter with SPI_SETDESKWALLPAPER and SPIF_SENDCHANGE. Setting the same path again makes the shell redraw the wallpaper layer, and that wipes whatever the sky left there.

The weak point is how the read result is used. The code turns a failed read into null: current becomes `GetParameter(...) ? path.ToString() : null`. That null then goes straight into SetParameter. For SPI_SETDESKWALLPAPER the platform treats the two "empty" values differently. An empty string removes the picture, which is what a solid-colour desktop already has. A null pointer means "revert to the default wallpaper". So whenever the read fails, the method quietly swaps the user's wallpaper for the system default. It does this in the one routine whose purpose is to put the user's wallpaper back. The catch block does not help, because nothing throws. Both calls return normally, and the wrong wallpaper is simply applied.

Here is a concrete case. Suppose the user has a picture such as C:\Bilder\fjall.jpg, and GetParameter returns false for any reason. Today current is null, and the call becomes SetParameter(0x14, 0, null, 2). The desktop flips to the Windows default image. With the change, the method reads the same setting from the user's registry key Control Panel\Desktop, value Wallpaper. It gets C:\Bilder\fjall.jpg from there and sets that, so the picture comes back as intended. In the ordinary case where GetParameter succeeds, nothing differs: the returned string is passed on exactly as before.

The second case is a solid-colour desktop. GetParameter succeeds and returns an empty string. Today that empty string is set, and the desktop stays plain. The new lines keep that behaviour. The empty string is a real value and is passed through unchanged. Only null stops the method. I must not write the guard as a plain "nothing useful" check with string.IsNullOrEmpty. That would stop repainting solid-colour desktops, and the sky's last frame could then stay visible until something else redraws the layer.

I could fix this more simply by skipping SetParameter whenever the read fails. That would no longer destroy the wallpaper, but the restore would then do nothing exactly when it is needed. The WorkerW layer would keep showing the stale sky. Windows keeps the same value for the user in the registry, in HKCU\Control Panel\Desktop\Wallpaper, so I can read it as a second source. Only when neither source gives a string does the method leave things untouched. A stale frame behind the icons is a much smaller harm than a changed wallpaper setting.

I also considered a bigger buffer or a retry loop for long paths. The platform caps what SPI_GETDESKWALLPAPER returns at MAX_PATH characters, so the existing 260-character StringBuilder is already large enough. Truncation is therefore not the problem. The problem is that a failure is treated as a value to pass on.

I will move the reading into a small private helper. It returns a string when either source knows the wallpaper and null when neither does. RefreshWallpaper then reads as one guard and one set. The helper is private, so the public surface stays the same: RefreshWallpaper is still a parameterless static void method. The call site in the screens code that invokes it after closing the sky still compiles and now behaves better. The registry key is opened with `using var`, so the handle is released. The `?.` and `as string` handle a missing key or a non-string value by returning null, which counts as "unknown" and leads to no change.

Opening a registry key can throw, for example on a security exception. The helper is only called from inside RefreshWallpaper's existing try block. Any such exception therefore lands in the same catch as today and is logged with the same message, "Kunde inte återställa skrivbordsbakgrunden". No new failure path reaches callers.

Registry needs Microsoft.Win32, so the file gets that using directive next to the existing System ones. The project is a WPF application for Windows and already depends on user32 throughout this class, so the registry API is available without any new reference. Nothing in All, ScreenOf, Place or AttachBehindIcons is affected. The constants SPI_GETDESKWALLPAPER, SPI_SETDESKWALLPAPER and SPIF_SENDCHANGE keep their values, and both GetParameter and SetParameter keep their signatures.

The summary comment on RefreshWallpaper currently promises only a redraw. I will extend it to say the wallpaper is left alone when its path cannot be read, because that is now a deliberate outcome a caller might notice. An inline comment at the guard records why null must never reach SetParameter, since the reason is a platform rule rather than something obvious from the code. The helper gets its own summary stating its three outcomes: a path, an empty string for no picture, and null for unknown.

A test for this behaviour would best wrap the two sources behind seams. It should pin down three cases. First, a failed GetParameter combined with a readable registry value leads to a set with that value. Second, both sources failing leads to no call to SetParameter at all. Third, a successful read of an empty string still leads to a set with the empty string, never with null. The regression that matters most is the first one: no path through RefreshWallpaper may call SPI_SETDESKWALLPAPER with a null pointer.

One limit remains and is accepted. If both sources are unavailable, the sky's last painted frame may stay behind the icons until Windows next redraws the layer. The user's wallpaper setting itself remains exactly as they chose it.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
+using Microsoft.Win32;
 using Astronomy.Infrastructure;
 
 namespace Astronomy.Services;
@@ -118,15 +119,28 @@
         }
     }
 
-    /// <summary>Ritar om användarens egen skrivbordsbakgrund (efter att himmelsbakgrunden stängts).</summary>
+    /// <summary>
+    /// Ritar om användarens egen skrivbordsbakgrund (efter att himmelsbakgrunden stängts). Lämnar den
+    /// orörd när sökvägen inte går att läsa, så att Windows inte byter till sin standardbakgrund.
+    /// </summary>
     public static void RefreshWallpaper()
     {
         try
         {
-            var path = new StringBuilder(260);
-            var current = GetParameter(SPI_GETDESKWALLPAPER, (uint)path.Capacity, path, 0) ? path.ToString() : null;
+            // Setting null makes Windows revert to its default wallpaper; "" (no picture) is a real value.
+            if (CurrentWallpaper() is not { } current) return;
             SetParameter(SPI_SETDESKWALLPAPER, 0, current, SPIF_SENDCHANGE);
         }
         catch (Exception ex) { Log.Error("Kunde inte återställa skrivbordsbakgrunden", ex); }
     }
+
+    /// <summary>Sökvägen till användarens skrivbordsbakgrund; tom utan bild, null när den inte går att läsa.</summary>
+    static string? CurrentWallpaper()
+    {
+        var path = new StringBuilder(260);
+        if (GetParameter(SPI_GETDESKWALLPAPER, (uint)path.Capacity, path, 0)) return path.ToString();
+        // Windows keeps the same setting for the user in the registry; read it there when the call fails.
+        using var desktop = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
+        return desktop?.GetValue("Wallpaper") as string;
+    }
 }
